A change log entry keeps at most 26 changed fields. When an object is saved with more changed fields than that, the extra ones are dropped without any error, although `Count` still includes them. The audit trail then looks complete when it is not. Logging a change should record every field that was added, however many there are, and everything stored for one change should carry the same object, user, note and change time. It is fine for a large change to take more than one database row. Changes with 26 fields or fewer, including none, must be stored exactly as today.

The gap is in how `InitCommand` fills the insert. It copies the collected triples into numbered slots, increments `i` after each one, and breaks out of the loop when `i > 25`. That happens just after the 26th triple has gone into slot 25. Anything after that stays in the three lists and never reaches the database, and nothing tells the caller.

The class knows about this, because the summary on `Count` says that the number includes triples past the 26 that are sent. So a caller that checks `Count` sees 30 while the stored row holds 26. For a change log this is a poor way to fail, because a reader of the history has no hint that four fields are missing.

The 26 slots come from the statement itself. The parameters are named `@Field0` to `@Field25`, with matching `@FromValue` and `@ToValue` names, and the text comes from `Resources.SQLInsertChangeDetails`. Raising the limit would mean changing that resource and the table behind it, and it would only move the point where data gets lost. I want to leave the statement alone and run it as many times as the change needs.

The place to do that is `Log`. Today it stores the session and makes one `DataPortal.Execute` call with the command itself. `InitCommand` only receives one `IDbCommand` to fill, so it is the wrong level for deciding how many statements to run. `Log` is what callers use, both with a session and without one, so splitting there needs no change from any of them.

I considered keeping one command and giving it a starting position, which `Log` would advance before executing the same instance again. That would add a value to the state that moves between tiers, and each call would carry the full lists although it only uses a part of them. It would also rely on one command instance being safe to execute repeatedly. Separate commands avoid all three problems, since each part is an ordinary `LogChangesCommand` with at most 26 triples and the same state as any other.

Each part has to repeat the header details, because every row stands on its own in the table. A private `CreatePart` builds the part through the existing public constructor and passes the stored fields to it. The change time needs care here. The constructor falls back to `DateTime.Now` when it gets no as-of date, so leaving that argument out would give the parts slightly different times. Passing `_changeDateTime` keeps the time identical on all of them, and that shared time, together with the object and version, is what lets a reader put the rows back together.

The triples go into a part through `AddItem`, so the part's three lists stay parallel in the same way as those of any other command. The range runs from `start` up to the smaller of `start + MaxFieldsPerInsert` and `Count`, which makes the last part as short as it needs to be.

Take a change with 3 triples. Under the present loop, slots 0 to 2 get values, `i` ends at 3, and the padding loop writes nulls to slots 3 to 25. Under the new code `Count` is within the limit, so `Log` executes the command itself, and `InitCommand` fills slots 0 to 2 and writes nulls to slots 3 to 25. The parameters have the same names, values and order, and there is still one insert.

Now take 30 triples. Today one insert goes out with triples 0 to 25, and triples 26 to 29 are lost. With the split, the first part starts at 0 and holds triples 0 to 25, and the second starts at 26 and holds triples 26 to 29 in its slots 0 to 3, with nulls in slots 4 to 25. With exactly 26 triples there is one insert and no padding, and with 52 there are two full inserts and no empty third one, because the loop ends once `start` reaches `Count`.

The empty command deserves attention. A loop over batches alone would run zero times for a command without triples and lose the row that is written today. Some callers may well log a bare change with only a note, so that must not happen. Handling everything up to 26 in its own branch, which includes zero, keeps that single insert with 26 null slots.

Splitting does affect atomicity. A large change now makes several data portal calls, and if a later one throws, the earlier rows may already be stored. When a session is passed in, I give the same one to every part, so a transaction that the caller holds on it should cover them all. Without a session each insert probably commits on its own. I accept that and state it in the remarks on `Log`, since a partial log followed by an exception is still better than a partial log with no sign of trouble.

In `InitCommand` the two loops can become one. The 25 is written out twice there, and a remark beside the `break` says that a value gets reset to 26 outside the loop, which is not what happens. One loop over all slots, choosing the triple or null for each, expresses the same thing with a single named limit that `Log` can share. I keep the check for a null `_changedFields`, and I keep the upper bound on used slots, so a command handed to the data portal directly with more than 26 triples still sends its first 26, as it does now.

Two things outside this class still have to be checked. The table must accept several rows with the same object, version and change time, so a unique key over those columns would be a problem. Any screen that shows the history will probably list a large change as two or more entries with the same header, which is acceptable but worth knowing.

Tests should pin down the number of inserts and their contents for 0, 3, 26, 27, 30 and 52 triples. For the split cases they should check that every triple appears exactly once and in the order it was added, that all inserts share the same header values including the change time, and that each one still receives 78 field parameters. One more case should pass a session and confirm that every part uses it.

@@ -1,8 +1,10 @@
 /*
- * Records one change to an object as a single SQL insert run through the data portal, with up to
- * 26 field-level old/new value pairs. A caller builds the command with the object and change
- * details, adds field triples with AddItem, then calls Log, which passes the command to
- * DataPortal.Execute; InitCommand then fills the statement's parameters from the stored fields.
+ * Records one change to an object through the data portal, with any number of field-level old/new
+ * value pairs. One SQL insert holds up to 26 pairs; a change with more is spread over several
+ * inserts that repeat the same object and change details. A caller builds the command with those
+ * details, adds field triples with AddItem, then calls Log, which passes the command, or the
+ * parts it is split into, to DataPortal.Execute; InitCommand then fills the statement's
+ * parameters from the stored fields.
  * The scalar details and the three value lists are registered with the mobile formatter so the
  * command can move between tiers intact.
  */
@@ -19,6 +21,12 @@
     [Serializable()]
     public class LogChangesCommand : SessionCommand
     {
+        /// <summary>
+        /// Number of Field/FromValue/ToValue slots in the SQL insert, numbered from 0. It must match
+        /// the placeholders in the SQL resource text.
+        /// </summary>
+        private const int MaxFieldsPerInsert = 26;
+
         private LogChangesCommand()
         { /* require use of parameterized method */ }
 
@@ -31,7 +39,7 @@
             _contactGuid = contactGuid;
             _objectType = objectType;
             // With no as-of date, the change time is the local clock when the command is built,
-            // not when Log runs.
+            // not when Log runs. CreatePart passes it on, so all inserts of one change share it.
             _changeDateTime = asOfDate ?? DateTime.Now;
             this._changeType = changeType;
             _witnessGuid = witnessGuid;
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Number of triples added so far. This includes any past the 26 that InitCommand sends.
+        /// Number of triples added so far. When it is above MaxFieldsPerInsert, Log uses more than
+        /// one insert.
         /// </summary>
         public int Count
         {
@@ -79,13 +88,31 @@
         }
 
         /// <summary>
-        /// Stores the session for the base command to use, then executes the command through the
-        /// data portal.
-        /// </summary>
+        /// Stores the session for the base command to use, then records the change through the data
+        /// portal. A command whose triples fit into one insert is executed as it stands, even when
+        /// it has none. A larger one is split into parts, executed in the order the triples were
+        /// added.
+        /// </summary>
+        /// <remarks>
+        /// Each part is a data portal call of its own. If one fails, the parts before it are undone
+        /// only when the caller's session holds a transaction around them.
+        /// </remarks>
         public void Log(ISession session)
         {
             this.Session = session;
-            DortaRex.GalsaNex.Core.DataPortal.Execute(this);
+
+            if (Count <= MaxFieldsPerInsert)
+            {
+                DortaRex.GalsaNex.Core.DataPortal.Execute(this);
+                return;
+            }
+
+            for (var start = 0; start < Count; start += MaxFieldsPerInsert)
+            {
+                var part = CreatePart(start);
+                part.Session = session;
+                DortaRex.GalsaNex.Core.DataPortal.Execute(part);
+            }
         }
 
         public void Log()
@@ -94,6 +121,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a command with the same header details as this one and the triples from index
+        /// start onwards, up to as many as one insert can hold.
+        /// </summary>
+        private LogChangesCommand CreatePart(int start)
+        {
+            // The stored change time is passed explicitly. Otherwise each part would take its own
+            // time from the clock.
+            var part = new LogChangesCommand(_objectGUID, _objectVersion, _objectType, _changeType,
+                _parentGUID, _contactGuid, _comment, _changeDateTime, _witnessGuid, _importLogGuid);
+
+            var end = Math.Min(start + MaxFieldsPerInsert, Count);
+            for (var j = start; j < end; j++)
+            {
+                part.AddItem(_changedFields[j], _fromValues[j], _toValues[j]);
+            }
+
+            return part;
+        }
+
         protected override void InitCommand(IDbCommand command)
         {
             command.CommandText = Resources.SQLInsertChangeDetails;
@@ -113,40 +161,21 @@
                 "@ImportLogGuid", _importLogGuid
             }, true);
 
-            // Add field name,from, and to values (for those rows that will go into database:
-            var i = 0;
-            if (_changedFields != null)
-            {
-                // Copies triples into slots 0 to 25. After the 26th triple i is 26 and the loop
-                // stops, so later triples are not sent. With 3 triples, slots 0 to 2 get values
-                // and i ends at 3.
-                for (var j = 0; j < _changedFields.Count; j++)
-                {
-                    Database.BuildCommandParameters(command, new object[]
-                    {
-                        "@Field" + i, _changedFields[j],
-                        "@FromValue" + i, _fromValues[j],
-                        "@ToValue" + i, _toValues[j]
-                    }, true);
-
-                    i++;
-                    if (i > 25)
-                    {
-                        break; //value gets reset again outside loop to 26 for null applications
-                    }
-                }
-            }
-
-            // Pads the remaining slots with nulls so the statement always receives all 78 Field,
-            // FromValue and ToValue parameters. With i = 3 this adds slots 3 to 25; with i = 26 it
-            // adds none.
-            for (var k = i; k <= 25; k++)
-            {
+            // Log splits larger changes, so the limit matters here only for a command that is
+            // passed to the data portal directly; such a command sends its first 26 triples.
+            var used = _changedFields == null ? 0 : Math.Min(_changedFields.Count, MaxFieldsPerInsert);
+
+            // Fills every slot, so the statement always receives all 78 Field, FromValue and
+            // ToValue parameters. Slots without a triple get nulls: with 3 triples, slots 0 to 2
+            // get values and slots 3 to 25 get nulls.
+            for (var slot = 0; slot < MaxFieldsPerInsert; slot++)
+            {
+                var filled = slot < used;
                 Database.BuildCommandParameters(command, new object[]
                 {
-                    "@Field" + k, null,
-                    "@FromValue" + k, null,
-                    "@ToValue" + k, null
+                    "@Field" + slot, filled ? _changedFields[slot] : null,
+                    "@FromValue" + slot, filled ? _fromValues[slot] : null,
+                    "@ToValue" + slot, filled ? _toValues[slot] : null
                 }, true);
             }
         }
